In the connect dialog, the inputs of all three links (serial port and baud rate, IP and port, USB device) stay editable whatever link is chosen, but Connect only looks at the checked radio button. A user who picks a USB device or types an address while the serial link is still checked gets the serial port opened instead, or is told to choose a port. The dialog should make it plain which inputs count: only the chosen link's inputs should be usable, from the moment the dialog opens and whenever the user switches links.

The dialog builds three rows, one per link. Each row has a radio button in the group "Link" followed by its inputs: PortComboBox and BaudRateComboBox for the serial link, IPTextBox and NetPortTextBox for the network link, and DeviceComboBox for USB. Each constructor calls InitializeComponent and then checks one radio button, so one link is always offered first. Nothing ties a row's inputs to its radio button, though. Every input stays enabled all the time, and picking something in a row does not change which link is checked.

OnConnectClick decides purely by the radio buttons. It tests COMRadioButton.IsChecked first, then NETRadioButton, then USBRadioButton, and reads only the inputs of that branch. What the user put into another row is ignored without a word.

Here is an example. The main window creates the dialog with new ConnectDialog(_BaudRate), so the serial link is checked. The user goes straight to the device list, picks a reader there, and presses Connect. With at least one serial port present, PortComboBox already has index 0 selected, so the serial branch opens an ICOM on that port at the selected rate. DialogResult becomes true and GetIType reports COM. The caller ends up talking to the wrong link. With no serial ports, the user instead gets "Choose a port and a baud rate." even though they chose a USB device. The same thing happens to someone who opens the dialog for the network link and then changes the serial port combo box. That change is simply lost.

I see two ways to close the gap. One is to check a row's radio button automatically when the user touches one of its inputs. That would have to hook focus or mouse events on five controls. It would also switch links as a side effect of tabbing through the dialog, which is a surprise of its own. The other is to enable only the inputs of the checked link and grey out the rest. That is simpler and makes the rule visible, so it is the one I take. The user clicks the radio button of the link they want, and only then can they fill that row in.

I hook each radio button's Checked event, right after the button is created, to one handler. The handler works out which link was chosen from the sender rather than from the three IsChecked values. The grouping logic probably unchecks the other buttons before Checked is raised, but comparing the sender with COMRadioButton, NETRadioButton and USBRadioButton does not depend on that ordering. It then sets IsEnabled on the five inputs: the two serial inputs follow the serial choice, the two text boxes follow the network choice, and the device list follows USB.

Timing works without any extra step. InitializeComponent runs to the end before a constructor sets IsChecked = true, so every input field is assigned when the handler first runs. IsChecked starts unset, so setting it to true raises Checked. The dialog therefore opens with the right row enabled in all three constructors, and the greyed state does not need to be set separately in InitializeComponent. After that, each click on another radio button raises Checked again and moves the enabled row. I handle only Checked and not Unchecked, because each switch checks exactly one button and the handler sets all five inputs at once.

OnConnectClick stays as it is. With the other rows disabled, the branch it takes is always the row the user could actually edit. The existing messages for a missing port, rate or device keep their wording. Those checks still matter, because an enabled row can be empty: for example, no serial ports found, or USB enumeration failing. MessageTextBlock is left alone when links switch. A USB enumeration error is written there during InitializeComponent, and clearing it when the constructor checks the first link would hide that error.

Selections made before switching are kept. Disabling a combo box or text box does not clear its value. So if a user picks a port, switches to network, and comes back, the port is still selected. The previously used USB device and network address passed into the constructors likewise stay filled in, just greyed out while another link is chosen.

Only the class summary needs a wording update. It says the user picks the serial link, the network link or a USB device. I add that only the chosen link's inputs can be used, so Connect opens what the user filled in. The public results (GetIType, GetService, GetICOM, GetINET, GetIUSB) and the three constructors the main window calls keep their signatures and behaviour.

A test should build the dialog with each constructor and check the enabled states. After new ConnectDialog(rate, usb), DeviceComboBox should be enabled while PortComboBox, BaudRateComboBox, IPTextBox and NetPortTextBox are disabled. Checking NETRadioButton afterwards should enable only the two text boxes and keep the device selection. Pressing Connect with the serial link checked should still go through the serial branch exactly as before.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The connect dialog: the user picks the serial link (port and baud rate), the network link
-    /// (IP and port) or a USB device, and the dialog opens it. When the link does not open the
+    /// (IP and port) or a USB device, and the dialog opens it. Only the inputs of the chosen link
+    /// can be used, so Connect always opens the link the user filled in. When the link does not open the
     /// dialog says why and stays open; once it is open, DialogResult is true and the link and a
     /// ReaderService holding it are handed to the caller. Cancel gives DialogResult false.
     /// </summary>
@@ -133,6 +134,7 @@
 
             // Serial: the ports of this PC and the baud rates, each shown in bits per second.
             this.COMRadioButton = MainWindow.Caption(new RadioButton { MinWidth = 60, GroupName = "Link" }, ContentControl.ContentProperty, nameof(Properties.Resources.ConnectCOM));
+            this.COMRadioButton.Checked += this.OnLinkChecked;
             this.PortComboBox = new ComboBox { MinWidth = 100, ItemsSource = SerialPort.GetPortNames() };
             this.PortComboBox.SelectedIndex = this.PortComboBox.Items.Count > 0 ? 0 : -1;
             this.BaudRateComboBox = new ComboBox { MinWidth = 100, DisplayMemberPath = "Content" };
@@ -146,11 +148,13 @@
 
             // Network: the address used before.
             this.NETRadioButton = MainWindow.Caption(new RadioButton { MinWidth = 60, GroupName = "Link" }, ContentControl.ContentProperty, nameof(Properties.Resources.ConnectNet));
+            this.NETRadioButton.Checked += this.OnLinkChecked;
             this.IPTextBox = new TextBox { MinWidth = 100, Text = net?.IP ?? string.Empty };
             this.NetPortTextBox = new TextBox { MinWidth = 60, Text = net?.Port ?? string.Empty };
 
             // USB: the HID devices present; the one used before is selected again.
             this.USBRadioButton = MainWindow.Caption(new RadioButton { MinWidth = 60, GroupName = "Link" }, ContentControl.ContentProperty, nameof(Properties.Resources.ConnectUSB));
+            this.USBRadioButton.Checked += this.OnLinkChecked;
             this.DeviceComboBox = new ComboBox { MinWidth = 160, DisplayMemberPath = nameof(IUSB.ProductName) };
             this.MessageTextBlock = new TextBlock { Foreground = System.Windows.Media.Brushes.DarkRed, Margin = new Thickness(4), TextWrapping = TextWrapping.Wrap, MaxWidth = 400 };
             try
@@ -257,6 +261,26 @@
             this.DialogResult = true;
         }
 
+        /// <summary>
+        /// Enables the inputs of the link just chosen and greys out those of the other links, so
+        /// the inputs the user can fill in are always the ones Connect reads. Also runs when a
+        /// constructor checks the link offered first, so the dialog opens in the right state.
+        /// Values already entered in the other rows are kept.
+        /// </summary>
+        private void OnLinkChecked(object sender, RoutedEventArgs e)
+        {
+            var chosen = sender as RadioButton;
+            bool com = chosen == this.COMRadioButton;
+            bool net = chosen == this.NETRadioButton;
+            bool usb = chosen == this.USBRadioButton;
+
+            this.PortComboBox.IsEnabled = com;
+            this.BaudRateComboBox.IsEnabled = com;
+            this.IPTextBox.IsEnabled = net;
+            this.NetPortTextBox.IsEnabled = net;
+            this.DeviceComboBox.IsEnabled = usb;
+        }
+
         private void OnCancelClick(object sender, RoutedEventArgs e)
         {
             this.DialogResult = false;
